The test machine helper spells out the site id, HTTPS port, host name and SNI flag value twice or three times: once in the seeded IIS config, again in the certificate subject, and again in the binding defaults. A comment is the only thing keeping them in step. These values should be declared once so the seeded site, the certificate and the binding always describe the same endpoint.

Three helpers here describe one HTTPS endpoint. `WriteIisConfig` writes a site with `id="1"`, an https binding on `*:443:www.example.test` and `sslFlags="1"`. `CreateCertificate` builds a leaf whose subject is `CN=www.example.test`. `HttpsBinding` defaults `site_id` to "1" and `port` to "443", and hard-codes `Host = "www.example.test"` and `SslFlags = "1"`. The deployment tests depend on these matching: a binding made with the defaults has to find the seeded site and the seeded https binding. Today the only thing tying them together is a comment in `WriteIisConfig` saying the site id and port match `HttpsBinding`'s defaults. If someone changes the host in one place and not the others, the tests would probably still compile but then fail in confusing ways, or quietly stop testing the case they mean to test.

I want to declare the four shared values once as constants on the class: site id, HTTPS port, host name and the SNI ssl flags. Every helper then reads them. They must be `const` rather than `static readonly`, because C# only accepts compile-time constants as default parameter values, and `HttpsBinding` keeps `site_id` and `port` as optional parameters. I make them public so a test could also refer to them, although no test has to. I call the host constant `HostName` rather than `Host`. A `Host` constant inside the `BindingTarget` initializer would read `Host = Host`, which is legal but confusing.

For the config I turn the raw literal into an interpolated raw string by prefixing a single `$`. A single dollar sign means one brace opens an interpolation. The XML contains no braces, so nothing else in the text changes meaning, and the shared indentation is still stripped. The comment about site id 1 and port 443 becomes wrong once the numbers leave that line, so I rewrite it to say that the values come from the shared constants. I leave the http binding's port 80 as a literal, because nothing else uses it. I also leave the CA subject alone, because it is not part of the endpoint.

The observable results stay the same. For `HttpsBinding("b1", "c1")` the binding still has SiteId "1", Port "443", Host "www.example.test" and SslFlags "1". For `HttpsBinding("gone", "c1", port: "8443")` it still has Port "8443" and the same host. With `site_id: "99"` the SiteId is still "99". The written config still contains exactly `bindingInformation="*:443:www.example.test"`, `id="1"` and `sslFlags="1"`. The leaf certificate subject is still `CN=www.example.test`. That means the tests that search the config for `certificateHash` or for the thumbprint see the same document as before.

No caller has to change: the parameter names `site_id` and `port` and their effective defaults stay the same. The existing deployment tests already check the result. A successful deployment against the seeded site shows that the three helpers still agree, so no new case is needed for a change that keeps behaviour as it is.

@@ -27,6 +27,15 @@
     public static string IisConfigPath => Path.Combine(Root, "applicationHost.config");
 
     /// <summary>
+    /// The endpoint the seeded site, the test certificate and HttpsBinding all describe. Keeping
+    /// the values here means the three cannot drift apart.
+    /// </summary>
+    public const string SiteId = "1";
+    public const string HttpsPort = "443";
+    public const string HostName = "www.example.test";
+    public const string SniSslFlags = "1";
+
+    /// <summary>
     /// ModuleInitializer runs once before any test code in this assembly, so the variables are set
     /// before the agent reads them.
     /// </summary>
@@ -46,19 +55,19 @@
     /// </summary>
     public static void WriteIisConfig()
     {
-        // The raw string literal strips the shared indentation. Site id 1 and port 443 match
-        // HttpsBinding's defaults.
-        File.WriteAllText(IisConfigPath, """
+        // The raw string literal strips the shared indentation. The site id, https port, host and
+        // ssl flags come from the constants that HttpsBinding also uses.
+        File.WriteAllText(IisConfigPath, $"""
             <configuration>
               <system.applicationHost>
                 <sites>
-                  <site name="Default Web Site" id="1">
+                  <site name="Default Web Site" id="{SiteId}">
                     <application path="/">
                       <virtualDirectory path="/" physicalPath="/srv/www" />
                     </application>
                     <bindings>
-                      <binding protocol="http" bindingInformation="*:80:www.example.test" />
-                      <binding protocol="https" bindingInformation="*:443:www.example.test" sslFlags="1" />
+                      <binding protocol="http" bindingInformation="*:80:{HostName}" />
+                      <binding protocol="https" bindingInformation="*:{HttpsPort}:{HostName}" sslFlags="{SniSslFlags}" />
                     </bindings>
                   </site>
                 </sites>
@@ -81,7 +90,7 @@
         using var ca = ca_request.CreateSelfSigned(not_before.AddDays(-1), not_after.AddDays(1));
 
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var request = new CertificateRequest("CN=www.example.test", key, HashAlgorithmName.SHA256);
+        var request = new CertificateRequest("CN=" + HostName, key, HashAlgorithmName.SHA256);
         // The returned certificate carries no private key, so the key is exported separately
         // below; the serial is 8 random bytes.
         using var certificate = request.Create(ca, not_before, not_after, RandomNumberGenerator.GetBytes(8));
@@ -97,7 +106,7 @@
         };
     }
 
-    public static BindingTarget HttpsBinding(string binding_id, string cert_id, string site_id = "1", string port = "443")
+    public static BindingTarget HttpsBinding(string binding_id, string cert_id, string site_id = SiteId, string port = HttpsPort)
     {
         return new BindingTarget {
             BindingId = binding_id,
@@ -105,8 +114,8 @@
             CertId = cert_id,
             IpAddress = "*",
             Port = port,
-            Host = "www.example.test",
-            SslFlags = "1",
+            Host = HostName,
+            SslFlags = SniSslFlags,
         };
     }
 }
